Frames in the UI atlas are packed edge to edge, so texture filtering at the border of one sprite can pick up pixels of its neighbour and show them as a thin coloured line on buttons and stretched backgrounds. Keep a few free pixels between frames and along the atlas border. Frame numbers, widths and heights must stay as they are; only positions inside the atlas may move. If the frames would no longer fit the 2048x1024 atlas, narrow the spacing rather than run off it. Log a warning when spacing had to be narrowed, or when frames do not fit at all.

The packer walks the frames from tallest to shortest and puts each one directly after the last. After placing a rectangle it advances x by exactly the width, and when a row is full it advances y by exactly the row height. Two neighbours therefore share an edge with nothing between them, and the first row and first column lie right on the border of the atlas.

That is a problem as soon as the atlas is sampled with bilinear filtering, which is what a UI texture in Unity normally gets. A sample taken at the very edge of a rectangle blends in the pixel on the other side of that edge. Today that pixel belongs to another frame, so a button can show a faint line of a different button's colour. On the atlas border the blend can even come from the opposite side, if the texture wraps.

It shows most where a sprite is drawn much larger than its frame. The program uses frame 9 as a solid full-screen background and draws frame 14 as a border strip with a length taken from Screen.height. Enlarging does not make the filter reach further into the atlas, but it spreads that half pixel of foreign colour over many screen pixels.

The remedy belongs in the packer, because the packer alone decides what lies next to what. The other obvious route is to shrink each rectangle by a pixel per side so that samples stay inside the art. I rule that out because callers read the sizes: the disc button derives its touch circle from the width of frame 1, and the screen borders use the height of frame 14. Those numbers have to stay exact, so the space goes between the rectangles and the width and height are handed to T2DSpriteFrame untouched.

I settle on a gap of four pixels, held in FRAME_GAP. One pixel is enough at full size. Drawing the atlas scaled down makes each sample cover more of it, so a little reserve is sensible, while a much larger gap would only burn room. The same gap applies along the atlas border, which is why x and y start at the gap instead of at zero.

Take two frames of 100 by 100 at the start of the first row. Under the present lines they get x = 0 and x = 100, both at y = 0, so the second begins on the pixel right after the first ends. Under the new lines they get x = 4 and x = 108, both at y = 4, which leaves pixels 104 to 107 free between them. Both remain 100 by 100.

The wrap test has to count the gap too, otherwise the last frame of a row could end on the right border. Take a run of frames 200 wide and 100 high. At present the tenth sits at x = 1800 and ends at 2000, and the eleventh wraps because 2200 is above 2048. With the gap the tenth sits at x = 1840, and 1840 + 200 + 4 is 2044, which still passes. The eleventh starts from 2044 and wraps to x = 4, y = 108, where today it would go to x = 0, y = 100.

Spending room on gaps raises a question the present loop never asks, namely whether the rows still end inside the atlas. Only ATLAS_WIDTH is tested; y grows without any limit, so a table that is too tall silently yields rectangles below the bottom edge. Spacing makes that more likely, so I need an ATLAS_HEIGHT of 1024 and a count of the frames that do not fit. A frame 100 high at y = 920 just passes, since 920 + 100 + 4 equals 1024; at y = 921 it is counted as outside.

When something is outside, giving up spacing is better than giving up frames. A thin line of wrong colour is a blemish, while a rectangle beyond the texture shows the wrong art or none. So setFrames packs with the full gap first and then retries with one pixel less each time until everything fits or the gap reaches zero. At zero the arithmetic is the same as today's: x and y start at 0 and advance by plain width and row height. A table that fits today can therefore never be pushed out of the atlas by the spacing.

Either compromise should be audible to whoever extends the size table. If the gap was narrowed, a warning tells how many pixels are left; if frames are still outside with no gap at all, it tells how many. Both go through Debug.LogWarning with the class name in front. Going by my sum over the sizes, the current table probably fits with the full gap and logs nothing, but that still has to be checked by starting the game once.

Retrying means the placement must be callable more than once, whereas the order never depends on the gap. I therefore split the work: getPackOrder sorts once, packFrames places everything for a given gap and returns the number of frames outside, and setFrames ties the two together. The sort stays as it is, including equal heights remaining in frame order. Since every frame gets the same gap, comparing plain heights still gives the right order.

One corner needs care in the wrap. A frame wider than the atlas would fail the width test even at the start of an empty row, and would then move y down by a gap for nothing. Requiring x to be greater than the gap before wrapping avoids that. Such a frame is still counted as outside, because the width is tested again when it is placed, so it ends in the warning as well.

For callers setFrames keeps its name, its lack of parameters and its effect: Lantalin calls it as before, and frames is assigned only once the final packing is complete, so no half-built table is ever published. What moves is the position of every rectangle in the atlas. The class comment says the atlas is missing art, which makes this a cheap moment to do it, but any art already painted to the old positions has to be moved to the new ones.

A test should build the table and check that every pair of rectangles is at least four pixels apart horizontally or vertically, and that each keeps four pixels to all sides of a 2048 by 1024 area. It should also pin a few widths and heights, frames 1 and 14 above all, since touch areas and borders rest on them. The narrowing path is harder to reach because the sizes are fixed in the class; temporarily adding a few large frames and watching for each warning covers it by hand.

@@ -5,11 +5,21 @@
 /// frame number. The atlas is missing art, so the table is a placeholder: plain sizes for every
 /// frame number the code asks for, chosen so that buttons shown together do not overlap (pause
 /// screen buttons 125 apart, shop back/go/store buttons, the menu disc and the buttons beside and
-/// below it, the joystick and the attack button); the rectangles are packed into the atlas.
+/// below it, the joystick and the attack button); the rectangles are packed into the atlas with
+/// a few free pixels around each of them, so that texture filtering at the edge of one frame does
+/// not pick up the art of its neighbour.
 /// </summary>
 public static class T2DSpriteFrames
 {
 	private const int ATLAS_WIDTH = 2048;
+	private const int ATLAS_HEIGHT = 1024;
+
+	/// <summary>
+	/// Free pixels between neighbouring frames and along the border of the atlas. Bilinear filtering
+	/// reaches one pixel past the edge of a frame; the rest is reserve for sprites drawn scaled down.
+	/// setFrames() narrows the gap if the frames do not fit the atlas otherwise.
+	/// </summary>
+	private const int FRAME_GAP = 4;
 
 	private static T2DSpriteFrame[] frames = null;
 
@@ -95,12 +105,12 @@
 	};
 
 	/// <summary>
-	/// Builds the table; the rectangles are packed in rows, tallest first.
-	/// </summary>
-	public static void setFrames()
+	/// Frame numbers in the order in which they are packed: tallest first, so that the frames of
+	/// one row have similar heights and little room is lost below them.
+	/// </summary>
+	private static int[] getPackOrder()
 	{
 		int count = SIZES.GetLength( 0 );
-		T2DSpriteFrame[] table = new T2DSpriteFrame[ count ];
 
 		int[] packOrder = new int[ count ];
 		for( int i = 0; i < count; i += 1 )
@@ -121,8 +131,22 @@
 			packOrder[ j + 1 ] = frame;
 		}
 
-		int x = 0;
-		int y = 0;
+		return packOrder;
+	}
+
+	/// <summary>
+	/// Places all frames in rows, in the given order, and writes their rectangles to the table.
+	/// The gap is kept free between the frames and along the border of the atlas; it is not part
+	/// of the rectangles, which have the plain sizes. Returns the number of frames that do not
+	/// fit the atlas with this gap.
+	/// </summary>
+	private static int packFrames( T2DSpriteFrame[] table, int[] packOrder, int gap )
+	{
+		int count = packOrder.Length;
+		int outside = 0;
+
+		int x = gap;
+		int y = gap;
 		int rowHeight = 0;
 
 		for( int n = 0; n < count; n += 1 )
@@ -131,17 +155,54 @@
 			int width = SIZES[ frame, 0 ];
 			int height = SIZES[ frame, 1 ];
 
-			if( x + width > ATLAS_WIDTH )
+			// A frame at the start of a row stays there, a new row would not be any wider.
+			if( x > gap && x + width + gap > ATLAS_WIDTH )
 			{
-				x = 0;
-				y += rowHeight;
+				x = gap;
+				y += rowHeight + gap;
 				rowHeight = 0;
 			}
 
+			if( x + width + gap > ATLAS_WIDTH || y + height + gap > ATLAS_HEIGHT )
+			{
+				outside += 1;
+			}
+
 			table[ frame ] = new T2DSpriteFrame( x, y, width, height );
 
-			x += width;
+			x += width + gap;
 			if( height > rowHeight ) rowHeight = height;
+		}
+
+		return outside;
+	}
+
+	/// <summary>
+	/// Builds the table; the rectangles are packed in rows, tallest first, FRAME_GAP pixels apart.
+	/// If they do not fit the atlas that way, the gap is narrowed pixel by pixel until they do.
+	/// </summary>
+	public static void setFrames()
+	{
+		int[] packOrder = getPackOrder();
+		T2DSpriteFrame[] table = new T2DSpriteFrame[ packOrder.Length ];
+
+		int gap = FRAME_GAP;
+		int outside = packFrames( table, packOrder, gap );
+
+		// Frames that touch are better than frames outside of the atlas.
+		while( outside > 0 && gap > 0 )
+		{
+			gap -= 1;
+			outside = packFrames( table, packOrder, gap );
+		}
+
+		if( outside > 0 )
+		{
+			Debug.LogWarning( "T2DSpriteFrames: " + outside + " frames do not fit the atlas, even without a gap" );
+		}
+		else if( gap < FRAME_GAP )
+		{
+			Debug.LogWarning( "T2DSpriteFrames: gap between frames narrowed to " + gap + " to fit the atlas" );
 		}
 
 		frames = table;
